The next-turn join panel picks its reward from the player's current rank and level, but only when it opens. If either changes while the panel is up, the icons keep advertising the old reward. A caller can only reopen the whole panel or blindly refill the row, without knowing which reward belongs there.

Let callers ask an open panel to bring just its reward row up to date and learn whether the reward changed. A hidden panel, or one since given another competition's data, should be left alone. Opening, texts and NPC display stay as they are.

The reward in the next-turn panel is a function of live player data. SetNextJoinProp asks for the current rank and curLv, moves one level up when the rank is 1 and that level has a config, and shows that level's nextPresentedRewardId. OpenNextTurnView calls it once while filling the panel. Nothing remembers afterwards that the row came from that rule, so the icons are a snapshot of the moment of opening.

That snapshot can go stale. Suppose level 3 has nextPresentedRewardId 103 and level 4 has 104, and the player is at level 3 with rank 2. Opening the next-turn panel shows reward 103. If the rank then becomes 1 while the panel is still up, the same rule would now pick 104, but the row keeps 103 until somebody refills it. The panel is where the player decides whether to go on, so the reward shown there ought to be the right one.

A caller has two ways round this today, both awkward. It can call OpenNextTurnView again, but that also resets both texts, the NPC and the title image, and going through SetShowSpine again probably makes the NPC start its animation over. Or it can call SetNextJoinProp directly. That touches only the row, yet it hides and reloads the icons even when nothing has changed, returns nothing, and puts a next-turn reward into a panel that was opened for a first join.

The last point is the real cause: the view does not record how it was opened. So I want a small piece of state saying where the reward comes from: nowhere, the first-join config value, or the next-turn rule. A public RefreshReward can then work out the right reward for the panel as it stands, and the caller does not need to keep its own copy of that fact. HEmigratedCompetitionUI uses both OpenJoinView and OpenNextTurnView on the same view object, so the distinction matters in practice.

I also keep the reward id the row currently shows. SetJoinProp is the one place that fills the row, so it is the right place to record it, and that covers a direct call from outside as well. With the id at hand, RefreshReward compares before it does anything. In the example above, the first call after the rank change computes 104, sees 103 recorded, refills the row and returns true. A second call computes 104 again, finds it already shown and returns false without touching an icon.

Ids of 0 or less need care, because SetJoinProp treats them all alike and hides the whole row. If I stored them raw, going from 0 to -1 would count as a change although the row is hidden both times. I therefore clamp with Math.Max on both sides: the recorded value is never below 0, and the computed one is clamped the same way for the comparison. A hidden row with a newly computed -1 gives false, while 103 followed by 0 hides the row and gives true. System is already imported, so this needs nothing new.

The rule for picking the next reward has to be available without displaying it, otherwise there is nothing to compare. I move the calculation into a private GetNextRewardId that returns the id, and SetNextJoinProp becomes a call to SetJoinProp with that result. The rank comparison, the look-up one level higher and the final config look-up keep their form and order, so a direct caller of SetNextJoinProp gets the same row as before.

The two opening methods differ only in the reward step, as the comment on OpenNextTurnView says. Since each now also has to record its source, I route both through one private OpenView that takes the source. It performs the same sequence as today: activate, confirmation text, join text, reward row, NPC, title image. Both public methods stay virtual with unchanged signatures, so any subclass that overrides them still compiles. An override that never reaches the base method leaves the source as it was, and RefreshReward does nothing if no base opening has taken place.

Hiding the panel clears the source. SetJoinViewActive(false) is how HEmigratedCompetitionUI puts the panel away, and a hidden panel has no row worth updating; the next opening sets the source again. Passing true deliberately leaves the source alone, because OpenView activates the panel before it records the source. It does mean that hiding and then showing the element without an opening method gives a panel that RefreshReward ignores until it is opened properly. I accept that, since such a panel shows whatever was left over from earlier.

SetData needs a rule too. If it receives a config with a different id while the panel is up, the confirmation text and title still belong to the previous competition. Refreshing then would put the new competition's reward beneath the old text, which is worse than a stale icon. So a changed id clears the source, and the panel must be opened again. Setting data with the same id keeps it, which lets a first-join panel follow a replaced config whose presentedRewardId differs.

Dispose clears the source as well. It destroys the cloned icons, so a recorded opening no longer describes anything on screen. If the object is initialised again, a refresh before the next opening is then harmless, and the opening itself records a fresh reward id through SetJoinProp. That is why I do not reset the id separately: without a source it is never consulted.

I considered having the view watch the player's data and refresh itself. That would need an event or a per-frame check that this class does not have, plus a matching unsubscribe, and it would hide when the icons change. An explicit call suits a view whose button actions already come from its owner. The boolean result lets that owner play an effect or a sound only when the reward really moved. Where the rank and level updates arrive still has to be checked before someone wires the call up.

Some behaviour stays on purpose. If no group config exists for the player's level, reading nextPresentedRewardId fails in a refresh just as it does on opening; swallowing that in one path only would hide a configuration error. And if someone calls SetJoinProp with a reward of their own while the panel is open, a later RefreshReward restores the reward the opening implies, because that is what bringing the row up to date means here. The recorded id makes that case return true.

Tests should pin the 103 to 104 case with true and then false, and a rank change at the highest configured level, where the id stays the same and the result is false. A first-join panel with presentedRewardId 50 should return false after any rank change and keep reward 50. Refreshing before any opening, after hiding, after SetData with another id and after Dispose should each return false and leave the row alone. One more check should confirm that a refresh which does change the reward leaves the texts, title and NPC untouched.

@@ -32,6 +32,21 @@
         /// </summary>
         private List<UIImageLoader> _joinViewItems = new List<UIImageLoader>();
 
+        /// <summary>
+        /// Where the reward of the open panel comes from. None means there is nothing to refresh.
+        /// </summary>
+        private enum RewardSource {
+            None,
+            FirstJoin,
+            NextTurn
+        }
+
+        private RewardSource _rewardSource = RewardSource.None;
+        /// <summary>
+        /// Reward group last given to the icon row, with 0 standing for a hidden row.
+        /// </summary>
+        private int _shownRewardId;
+
         public void Init(UIElement_emigratedCompetitionJoinView uiElement) {
             _uiElement = uiElement;
             _imageItemPrefab = _uiElement.Image_item;
@@ -42,6 +57,7 @@
         public void Dispose() {
             _spinePlayViewTool?.Dispose();
             _spinePlayViewTool = null;
+            _rewardSource = RewardSource.None;
 
             // Only the clones are destroyed here; the template belongs to the UI element.
             if (_joinViewItems != null) {
@@ -57,6 +73,10 @@
 
         public void SetData(GEmigratedCompetitionMainConfig mainConfig) {
             _mainConfig = mainConfig;
+            // The texts on screen belong to the previous competition until the panel is opened again.
+            if (mainConfig.id != _functionId) {
+                _rewardSource = RewardSource.None;
+            }
             _functionId = mainConfig.id;
         }
 
@@ -68,7 +88,13 @@
             _uiElement.Button_close.click = action;
         }
 
+        /// <summary>
+        /// Hiding the panel also ends refreshing: RefreshReward does nothing until the next opening.
+        /// </summary>
         public virtual void SetJoinViewActive(bool active) {
+            if (!active) {
+                _rewardSource = RewardSource.None;
+            }
             _uiElement.setActive(active);
         }
 
@@ -79,6 +105,7 @@
         /// A rewardId of 0 or less hides the whole row.
         /// </summary>
         public void SetJoinProp(int rewardId) {
+            _shownRewardId = Math.Max(rewardId, 0);
             for (int i = 0; i < _joinViewItems.Count; i++) {
                 _joinViewItems[i].setActive(false);
             }
@@ -109,6 +136,42 @@
         /// configured, level 4's reward appears; at rank 2, level 3's.
         /// </summary>
         public void SetNextJoinProp() {
+            SetJoinProp(GetNextRewardId());
+        }
+
+        /// <summary>
+        /// Brings the reward row of the open panel up to date and leaves texts, title and NPC
+        /// alone. Returns true if the reward changed. Returns false, without touching the icons, if
+        /// it is already the right one or if the panel is not open. For example, when the player
+        /// reaches rank 1 while the next-turn panel is up, the first call switches to the higher
+        /// level's reward and a second call returns false.
+        /// </summary>
+        public bool RefreshReward() {
+            if (_rewardSource == RewardSource.None) {
+                return false;
+            }
+
+            int rewardId = GetSourceRewardId(_rewardSource);
+            if (Math.Max(rewardId, 0) == _shownRewardId) {
+                return false;
+            }
+
+            SetJoinProp(rewardId);
+            return true;
+        }
+
+        private int GetSourceRewardId(RewardSource source) {
+            if (source == RewardSource.NextTurn) {
+                return GetNextRewardId();
+            }
+
+            return _mainConfig.presentedRewardId;
+        }
+
+        /// <summary>
+        /// Reward id for the player's rank and level at the time of the call.
+        /// </summary>
+        private int GetNextRewardId() {
             int rank = hme.emigratedCompetition.GetCurRank(_functionId);
             int lv = hme.emigratedCompetition.GetEmigratedCompetitionData(_functionId).curLv;
             if (rank == 1 &&
@@ -118,7 +181,7 @@
 
             GEmigratedCompetitionGroupConfig config =
                 GEmigratedCompetitionGroupConfig.getG(_functionId, lv);
-            SetJoinProp(config.nextPresentedRewardId);
+            return config.nextPresentedRewardId;
         }
 
         /// <summary>
@@ -138,28 +201,29 @@
 
         /// <summary>
         /// Differs from OpenJoinView only in the reward shown, which here depends on the player's
-        /// rank and level.
+        /// rank and level. Call RefreshReward when either changes while the panel is open.
         /// </summary>
         public virtual void OpenNextTurnView() {
+            OpenView(RewardSource.NextTurn);
+        }
+
+        /// <summary>
+        /// Shows the panel for a first join, using the config's presentedRewardId as the reward
+        /// row.
+        /// </summary>
+        public virtual void OpenJoinView() {
+            OpenView(RewardSource.FirstJoin);
+        }
+
+        /// <summary>
+        /// Fills and shows the whole panel, and remembers the reward source for RefreshReward.
+        /// </summary>
+        private void OpenView(RewardSource source) {
             SetJoinViewActive(true);
             _uiElement.Text_content.setString(GetConfirmation(_functionId));
             _uiElement.Text_join.setString(GTextEnum.EmigratedCompetition_join);
-            SetNextJoinProp();
-
-            SetShowSpine(_mainConfig.joinNpcId);
-
-            _uiElement.Image_title.load(_mainConfig.joinShowTitle);
-        }
-
-        /// <summary>
-        /// Shows the panel for a first join, using the config's presentedRewardId as the reward
-        /// row.
-        /// </summary>
-        public virtual void OpenJoinView() {
-            SetJoinViewActive(true);
-            _uiElement.Text_content.setString(GetConfirmation(_functionId));
-            _uiElement.Text_join.setString(GTextEnum.EmigratedCompetition_join);
-            SetJoinProp(_mainConfig.presentedRewardId);
+            _rewardSource = source;
+            SetJoinProp(GetSourceRewardId(source));
             SetShowSpine(_mainConfig.joinNpcId);
             _uiElement.Image_title.load(_mainConfig.joinShowTitle);
         }
